The inspection screens use three families of image variants: the greyed "_last" status icons, the "_simple" status icons, and the white Back/Next/Cancel action icons. The class only lists the file names. Which plain file goes with which variant is written down in comments, so every screen that needs a greyed or white icon has to restate that pairing itself. We want the image constants class to answer directly what the disabled, simple or white form of a given image is. An image with no such form should come back unchanged, so callers need no guard.

The class today is a flat list of compile-time string constants. The pairings between them exist only in prose. The doc comment on `BadStatusDisabled` says the "_last" files are the greyed variants, one each for good, warning and bad. The comment on `EmptyStatusSimple` describes the "_simple" set. The comment above `BackWhite` says the white variants pair with Back, Next and Cancel only. Nothing in code ties `GoodStatus` to `GoodStatusDisabled` or `Back` to `BackWhite`. Any screen that wants "the greyed version of whatever status I'm showing" has to carry its own switch over these names.

According to that comment, that is what AssetStateUtil does with its disableImage flag. The file header adds that several callers spell these names as literals rather than using the constants. So the mapping knowledge is probably duplicated in a few places and can drift from the list here. The natural owner of "which file is the disabled form of which" is the class that already declares both names.

I want three small static lookups on `DvirImages`: one for the disabled variant, one for the simple variant and one for the white variant. Each takes an image name and returns the paired name. I am keeping them as three separate functions rather than one function with a variant parameter. The three families do not cover the same inputs. Disabled covers good, warning and bad. Simple also covers empty. White covers three action icons and no status icons at all. A single function with an enum would need a new type and would make callers think every combination is meaningful.

For images that have no variant, the question is whether to throw or to hand the input back. I am handing it back unchanged. The typical caller computes an image name for a cell and then conditionally greys it. If that name is `EmptyStatus` or `NoIcon`, the right visual result is the same file, because there is no greyed empty icon. Throwing would push a try or a pre-check into every call site. The same rule makes the lookups safe to apply twice: asking for the disabled form of `GoodStatusDisabled` returns `GoodStatusDisabled`.

Some concrete cases. For "warning.png", nothing today turns it into a greyed icon short of a caller writing "warning_last.png" by hand. With the lookup, the disabled form is "warning_last.png" and the simple form is "warning_simple.png". For "empty.png", the disabled lookup returns "empty.png" itself, because the "_last" set has no empty member, while the simple lookup returns "empty_simple.png". For "ic_action_settings.png", the white lookup returns it as given, since `Settings` has no white file. For "ic_action_cancel.png" it returns "ic_action_cancel_white.png".

I am implementing each lookup as a plain switch over the existing constants, using classic case/return blocks. That works on any C# level the project targets, and it needs no import. Because the case labels are the constants themselves, renaming a file in one constant automatically carries through to the lookup. That is the point of putting the mapping here. A null argument falls to the default branch and comes back as null, which matches the pass-through rule and needs no special handling.

Apart from the methods, the comments have to stay honest and point at the new lookups. The header currently describes the class as holding only constants. It should also mention that it maps images to their variants. The "_last", "_simple" and white comments each gain a sentence naming the lookup that encodes their pairing. I am leaving the existing constants, their names and their values untouched. Callers outside this class, and any saved or server-side use of these file names, see no difference. I am not touching AssetStateUtil or the other literal users here. Moving them onto the lookups is a separate step and still has to be checked case by case.

A test should pin down every mapped pair exactly. Good, warning and bad each map to their "_last" file. All four status files map to their "_simple" file. Back, Next and Cancel map to their white files. The test should also cover the pass-through behaviour: `EmptyStatus` and `NoIcon` through the disabled lookup, a status file through the white lookup, an already-variant file through each lookup, and null. A further useful check is that no mapping result equals its input for the mapped cases, which guards against a copy-paste slip in the case labels.

@@ -3,7 +3,8 @@
  * defect-status icons and action buttons, all as compile-time string constants. AssetStateUtil,
  * AvailableStatusesForInspectionForm and the tier models write many of the same file names as
  * string literals rather than referencing these constants, so renaming a file here alone does not
- * reach those callers.
+ * reach those callers. The class also maps a status or action image to its disabled, simple or
+ * white variant, so screens can ask for a pairing instead of restating it.
  */
 namespace Ralbebex.Mobile.Ui.Dvir.Constants
 {
@@ -39,6 +40,7 @@
         /// <summary>
         /// The "_last" files are the greyed variants that AssetStateUtil picks when its
         /// disableImage flag is true, one for each of good, warning and bad.
+        /// GetDisabledVariant returns the matching file for a status image.
         /// </summary>
         public const string BadStatusDisabled = "bad_last.png";
         public const string BadStatusSimple = "bad_simple.png";
@@ -46,6 +48,7 @@
         /// <summary>
         /// The "_simple" set covers bad, empty and good, but there is no simple variant for the
         /// warning state apart from the one below.
+        /// GetSimpleVariant returns the matching file for a full status image.
         /// </summary>
         public const string EmptyStatusSimple = "empty_simple.png";
         public const string GoodStatus = "good.png";
@@ -72,9 +75,70 @@
         public const string Drop = "ic_action_drop_icon.png";
         /// <summary>
         /// The white variants pair with Back, Next and Cancel only.
+        /// GetWhiteVariant returns the matching file for one of those three.
         /// </summary>
         public const string BackWhite = "ic_action_previous_item_white.png";
         public const string NextWhite = "ic_action_next_item_white.png";
         public const string CancelWhite = "ic_action_cancel_white.png";
+
+        #region Variants
+        /// <summary>
+        /// Returns the greyed "_last" file for GoodStatus, WarningStatus or BadStatus. Any other
+        /// name, including EmptyStatus and files that are already variants, comes back as given.
+        /// </summary>
+        public static string GetDisabledVariant(string statusImage)
+        {
+            switch (statusImage)
+            {
+                case GoodStatus:
+                    return GoodStatusDisabled;
+                case WarningStatus:
+                    return WarningStatusDisabled;
+                case BadStatus:
+                    return BadStatusDisabled;
+                default:
+                    return statusImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "_simple" file for GoodStatus, WarningStatus, BadStatus or EmptyStatus.
+        /// Any other name comes back as given.
+        /// </summary>
+        public static string GetSimpleVariant(string statusImage)
+        {
+            switch (statusImage)
+            {
+                case GoodStatus:
+                    return GoodStatusSimple;
+                case WarningStatus:
+                    return WarningStatusSimple;
+                case BadStatus:
+                    return BadStatusSimple;
+                case EmptyStatus:
+                    return EmptyStatusSimple;
+                default:
+                    return statusImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the white file for Back, Next or Cancel. Any other name comes back as given.
+        /// </summary>
+        public static string GetWhiteVariant(string actionImage)
+        {
+            switch (actionImage)
+            {
+                case Back:
+                    return BackWhite;
+                case Next:
+                    return NextWhite;
+                case Cancel:
+                    return CancelWhite;
+                default:
+                    return actionImage;
+            }
+        }
+        #endregion Variants
     }
 }
